SetCardId does nothing: it returns false without touching the card. This reader can show a member number but cannot put one on a card, so issuing or re-issuing a card has to happen elsewhere. It should be able to write an ID in the same place and encoding that GetCardId reads. Unusable IDs should be refused with a message before the card is touched. The write should be confirmed by reading it back, and the result reported.

Opening the reader also does not tell the caller whether it worked. When the port or power-up fails, GetCardId carries on and shows a second, misleading message. Reading and writing should both stop as soon as the reader fails to open.

Today the reader is opened by anto_Init, which is public and void. When the port setting is "NONE", or init_com, sele_card or power_on returns non-zero, it shows a message, calls close_com where a port was opened, and returns. Its caller cannot tell this apart from success. GetCardId calls anto_Init and goes straight on to CheckIcrwPassSure and rd_str against a port that is already closed. The user then sees a second failure message that has nothing to do with the real cause. A writer has the same problem in a worse form: a write that proceeds on a reader that never opened cannot be trusted.

SetCardId, the other half of this class's job, is a stub that returns false. GetCardId already fixes the stored form of the ID. It reads 32 characters from zone 1 at position 32, pads the result to 32, decodes it with DdecryptWord, trims it, and keeps at most 20 characters. Writing means producing exactly that form, so nothing about the card layout changes. The 32 characters at zone 1 position 32 stay where they are, and a card written here reads back through the unchanged read path.

I need to know whether opening succeeded. The cleanest signature would be a bool result from anto_Init. But anto_Init sits in the IReadWriter members region and is public, so the interface probably declares it void, and changing its return type risks breaking that contract. Instead I record the outcome in a private flag, _readerReady. anto_Init sets it to false as its first statement and to true only after power_on has returned 0, inside the try. Every failure path, including the NONE check and an Int32.Parse exception that is logged and rethrown, leaves it false. exit_Ic clears it after power_off and close_com. The flag means "the most recent anto_Init call left the reader open and powered", and that is all GetCardId and SetCardId ask of it right after calling anto_Init. I leave Init alone. It has no caller in the read or write paths, and its finally closes the port whenever res is non-negative, behaviour that is easier to keep exact by not touching it.

GetCardId now reads the port through a small GetConfiguredPort helper, which wraps the same GetLocalSysParam call with "NONE" as default, upper-cased. It then calls anto_Init and returns "" at once when _readerReady is false. The only difference a caller sees is that a failed open no longer leads to the CheckIcrwPassSure or read messages. The return value is "" in both cases.

The read-and-decode part of GetCardId moves into ReadStoredCardId. The writer needs exactly the same decoding to confirm what it wrote, and two copies of the padding, trimming and 20-character truncation would drift apart. The helper builds the StringBuilder with capacity 33 as before and calls rd_str on zone 1, position 32, length 32, through the new constants CardIdZone, CardIdPos and CardIdLength. It returns false on any non-zero result and otherwise hands back the decoded, trimmed and truncated ID. GetCardId keeps its own message "读卡号失败!不能读卡!" and its power_off and close_com on that path, so its behaviour is unchanged. The comment about releasing the reader stays correct, since exit_Ic is still what releases it.

For the encoder I derive the inverse of DdecryptWord rather than guessing. For trimmed input s of length n, DdecryptWord computes t[i] = s[i] − 2·((n−(i+1))−2) and reverses t. So output character j comes from s[n−1−j] shifted by −2·(j−2). The inverse therefore builds character k of the encoded text from ID character j = n−1−k shifted by +2·(j−2). The doc example checks it. "ABCD" decodes to "HEB?". Encoding "HEB?" gives '?'+2 = 'A', 'B'+0 = 'B', 'E'−2 = 'C', 'H'−4 = 'D', which is "ABCD" again.

A numeric example. "123456" has n = 6, so the shifts from the last ID character back to the first are +6, +4, +2, 0, −2, −4. That gives '<', '9', '6', '3', '0', '-', so the encoded text is "<9630-". Decoding it subtracts 6, 4, 2, 0, −2, −4 from those characters in order, giving "654321", which reverses to "123456". The stored field becomes "<9630-" followed by 26 spaces. DdecryptWord trims those away, so GetCardId returns "123456".

Validation happens before the reader is touched, so a bad ID costs no port access and no security-code check. The ID is trimmed, because GetCardId trims what it decodes and an ID with edge whitespace could never read back equal. Empty is refused. More than CardIdMaxLength, which is 20, is refused too, because GetCardId would silently cut it to 20 characters. Then every encoded character must lie between '!' and '~'. A space would be eaten by the Trim inside DdecryptWord if it landed at either end of the field. Characters outside printable ASCII, including the wrap-around a cast to char gives for very low values, have no reliable meaning for wr_str. Take an ID starting with '!' (33): as the last encoded character it is shifted by −4 to 29, a control character, so it is refused with "卡号中含有不能写入的字符!". As a last guard I also decode the encoded text and require the trimmed ID back. That costs nothing and pins the inverse relation, should either routine ever change.

On the card side SetCardId follows GetCardId. It opens with anto_Init, checks _readerReady, and runs CheckIcrwPassSure, powering off and closing on failure. It then pads the encoded text to 32 characters and writes it with wr_str at zone 1 position 32. Padding to the full field matters: a shorter new ID would otherwise leave the tail of an older, longer one behind it, and that tail would decode into the new ID. Following the other wr_str and wr_sc calls in the class, only a negative result counts as a failed write.

After writing, the field is read back through ReadStoredCardId and compared with the trimmed ID. Only an exact match returns true, after exit_Ic. A read failure or mismatch shows "写卡号校验失败!", powers off, closes the port and returns false. That way true always means GetCardId would return the same ID from this card.

SetCardId's observable behaviour therefore changes, as the task asks. It shows messages for refused IDs, failed writes and failed verification, and it returns true when the ID is on the card. GetCardId differs only when opening fails. GetCardAmt and SetCardAmt, and the stored format, stay as they are. The header comment and the anto_Init comment are updated to describe writing and the flag.

A test should pin down several things. EncryptWord and DdecryptWord must round-trip over the doc example and over IDs of length 1 to 20 made of digits and letters. "123456" must encode to "<9630-". IDs of 21 characters, empty or all-space IDs, and IDs whose encoded form falls outside '!'..'~' must be refused before any reader call. A failed anto_Init must make both GetCardId and SetCardId return without calling CheckIcrwPassSure.

@@ -1,10 +1,12 @@
 /*
- * Drives an SLE4442 or SLE4428 memory card through sure32wc.dll to read a member ID. The reader is
- * opened by init_com, then sele_card with the stored type code, then power_on. Init closes the
- * port again in its finally block, while anto_Init leaves it open and powered for a following
- * read. GetCardId takes the port from the local ini file and opens it with anto_Init. It then
- * checks the card's security code with CheckIcrwPassSure, which can hand an older card to
- * ConvertIcrwPassSure. Finally it reads the ID, decodes it with DdecryptWord and powers off.
+ * Drives an SLE4442 or SLE4428 memory card through sure32wc.dll to read and write a member ID. The
+ * reader is opened by init_com, then sele_card with the stored type code, then power_on. Init closes
+ * the port again in its finally block, while anto_Init leaves it open and powered for a following
+ * read or write and records in _readerReady whether it got that far. GetCardId and SetCardId take
+ * the port from the local ini file, open it with anto_Init and stop at once when it failed. They
+ * then check the card's security code with CheckIcrwPassSure, which can hand an older card to
+ * ConvertIcrwPassSure. GetCardId reads the ID and decodes it with DdecryptWord; SetCardId encodes
+ * it with EncryptWord, writes it to the same field and reads it back to confirm. Both power off.
  * _handCardType is set during initialization and picks the code and length for each verification.
  */
 using System;
@@ -68,6 +70,18 @@
         /// </summary>
         private Int32 _handCardType;
 
+        /// <summary>
+        /// Whether the most recent anto_Init call left the reader open and powered; exit_Ic clears it.
+        /// </summary>
+        private bool _readerReady;
+
+        // Where the encoded member ID lives. GetCardId keeps at most CardIdMaxLength characters of
+        // the decoded ID, so SetCardId accepts no longer ID.
+        private const Int32 CardIdZone = 1;
+        private const Int32 CardIdPos = 32;
+        private const Int32 CardIdLength = 32;
+        private const Int32 CardIdMaxLength = 20;
+
         #region IReadWriter 成员
 
         /// <summary>
@@ -152,8 +166,10 @@
         public void anto_Init(string port, int baudrate, string cardType)
         {
             // Runs the same steps as Init, but its finally block closes nothing, so on success the
-            // port stays open and powered. GetCardId relies on this and must end with exit_Ic, or
-            // with power_off and close_com.
+            // port stays open and powered. GetCardId and SetCardId rely on this and must end with
+            // exit_Ic, or with power_off and close_com. _readerReady turns true only once power_on
+            // has succeeded, so they can tell a failed open from a successful one.
+            this._readerReady = false;
             Int32 res = 0;
             switch (cardType)
             {
@@ -198,6 +214,8 @@
                     close_com();
                     return;
                 }
+
+                this._readerReady = true;
             }
             catch (Exception ex)
             {
@@ -217,6 +235,7 @@
             // Undoes the open steps in reverse order: power off first, then release the port.
             power_off();
             close_com();
+            this._readerReady = false;
         }
 
         /// <summary>
@@ -460,7 +479,7 @@
         /// <summary>
         /// Decodes the stored ID. Each character of the trimmed input at index i is shifted by 2 *
         /// ((length - (i + 1)) - 2), then the result is reversed. For "ABCD" the shifts are 2, 0,
-        /// -2 and -4, giving "?BEH", which reverses to "HEB?".
+        /// -2 and -4, giving "?BEH", which reverses to "HEB?". EncryptWord undoes it.
         /// </summary>
         private string DdecryptWord(string sourceWord)
         {
@@ -483,22 +502,84 @@
         }
 
         /// <summary>
+        /// Encodes an ID the way DdecryptWord expects it: the character at index k of the result is
+        /// the ID character at j = length - 1 - k shifted by 2 * (j - 2). For "HEB?" the shifts taken
+        /// from the end are 2, 0, -2 and -4, giving "ABCD".
+        /// </summary>
+        private string EncryptWord(string cardId)
+        {
+            char[] idChar = cardId.ToCharArray();
+            int length = idChar.Length;
+            StringBuilder sbTemp = new StringBuilder(length);
+            for (int k = 0; k < length; k++)
+            {
+                int j = length - 1 - k;
+                sbTemp.Append((char)(idChar[j] + 2 * (j - 2)));
+            }
+            return sbTemp.ToString();
+        }
+
+        /// <summary>
+        /// Reads the encoded ID from an open, verified card and decodes it. Returns false when
+        /// rd_str reports any non-zero result.
+        /// </summary>
+        private bool ReadStoredCardId(out string cardId)
+        {
+            cardId = "";
+            StringBuilder sbData = new StringBuilder("", CardIdLength + 1);
+            if (rd_str(CardIdZone, CardIdPos, CardIdLength, sbData) != 0)
+            {
+                return false;
+            }
+
+            string rData = sbData.ToString();
+
+            // Padding to CardIdLength keeps Substring from throwing when fewer characters came
+            // back. DdecryptWord trims first, so the padding never reaches the decoding.
+            rData = this.DdecryptWord(rData.PadRight(CardIdLength).Substring(0, CardIdLength));
+
+            if (!string.IsNullOrEmpty(rData))
+            {
+                rData = rData.Trim();
+                // Longer IDs keep only their first CardIdMaxLength characters, e.g. a 25-character
+                // result keeps indexes 0 to 19, and are trimmed again.
+                if (rData.Length > CardIdMaxLength)
+                {
+                    rData = rData.Substring(0, CardIdMaxLength).Trim();
+                }
+            }
+
+            cardId = rData;
+            return true;
+        }
+
+        /// <summary>
+        /// Port name from the local ini file under vip and vip_com, upper-cased; "NONE" when unset.
+        /// </summary>
+        private string GetConfiguredPort()
+        {
+            SpContext gbl = SpContext.GetMcContext();
+            string portNum = GFunc.SIIniFile.GetLocalSysParam("vip", "vip_com", "NONE", gbl.Gparam.IniFilePath);
+            return portNum.ToUpper();
+        }
+
+        /// <summary>
         /// 读取卡号
         /// </summary>
         /// <returns></returns>
         public string GetCardId()
         {
             // The port name comes from the local ini file under vip and vip_com. The default is
-            // "NONE", which anto_Init refuses with a message.
-            SpContext gbl = SpContext.GetMcContext();
-            string portNum = string.Empty;
-            portNum = GFunc.SIIniFile.GetLocalSysParam("vip", "vip_com", "NONE", gbl.Gparam.IniFilePath).ToUpper();
-            portNum = portNum.ToUpper();
+            // "NONE", which anto_Init refuses with a message. When anto_Init fails it has already
+            // shown why and left the port closed, so nothing more is tried.
+            string portNum = this.GetConfiguredPort();
             this.anto_Init(portNum, 9600, GVip.VipIcCardType);
-
-            string flag = "";
+            if (!this._readerReady)
+            {
+                return "";
+            }
+
             string rData = "";
-            StringBuilder sbData = new StringBuilder(flag, 33);
 
 
             // Each early return powers off and closes the port itself, because anto_Init left it
@@ -509,9 +590,9 @@
                 return "";
             }
 
-            // The ID takes 32 characters at zone 1 position 32, and any non-zero result counts as
-            // failure.
-            if (rd_str(1, 32, 32, sbData) != 0)
+            // The ID takes CardIdLength characters at zone CardIdZone position CardIdPos, and any
+            // non-zero read result counts as failure.
+            if (!this.ReadStoredCardId(out rData))
             {
                 MsgBox.Show("读卡号失败!不能读卡!");
 
@@ -519,24 +600,6 @@
                 close_com();
                 return "";
             }
-
-
-            rData = sbData.ToString();
-
-            // Padding to 32 keeps Substring(0, 32) from throwing when fewer characters came back.
-            // DdecryptWord trims first, so the padding never reaches the decoding.
-            rData = this.DdecryptWord(rData.PadRight(32).Substring(0, 32));
-
-            if (!string.IsNullOrEmpty(rData))
-            {
-                rData = rData.Trim();
-                // Longer IDs keep only their first 20 characters, e.g. a 25-character result keeps
-                // indexes 0 to 19, and are trimmed again.
-                if (rData.Length > 20)
-                {
-                    rData = rData.Substring(0, 20).Trim();
-                }
-            }
             // Releases the reader that anto_Init opened.
             this.exit_Ic();
             return rData;
@@ -549,8 +612,78 @@
         /// <returns>如果成功返回true</returns>
         public bool SetCardId(string cardId)
         {
-            // Returns false without touching the card.
-            return false;
+            // The ID is checked before the reader is touched. It is trimmed, must not be empty and
+            // may hold at most CardIdMaxLength characters, because GetCardId keeps no more. Every
+            // encoded character must be printable ASCII other than the space, since DdecryptWord
+            // trims the stored text before decoding it.
+            string newId = string.IsNullOrEmpty(cardId) ? "" : cardId.Trim();
+            if (newId.Length == 0)
+            {
+                MsgBox.Show("卡号不能为空!");
+                return false;
+            }
+            if (newId.Length > CardIdMaxLength)
+            {
+                MsgBox.Show("卡号长度不能超过" + CardIdMaxLength + "位!");
+                return false;
+            }
+
+            string encoded = this.EncryptWord(newId);
+            bool writable = true;
+            foreach (char c in encoded)
+            {
+                if (c < '!' || c > '~')
+                {
+                    writable = false;
+                    break;
+                }
+            }
+            if (!writable || this.DdecryptWord(encoded) != newId)
+            {
+                MsgBox.Show("卡号中含有不能写入的字符!");
+                return false;
+            }
+
+            string portNum = this.GetConfiguredPort();
+            this.anto_Init(portNum, 9600, GVip.VipIcCardType);
+            if (!this._readerReady)
+            {
+                return false;
+            }
+
+            // Writing needs the same security code check as reading; a card that fails it is left
+            // unwritten.
+            if (!this.CheckIcrwPassSure())
+            {
+                power_off();
+                close_com();
+                return false;
+            }
+
+            // The encoded ID is padded with spaces to the full field so that no older, longer ID
+            // survives behind it; DdecryptWord trims the padding away again.
+            string data = encoded.PadRight(CardIdLength);
+            if (wr_str(CardIdZone, CardIdPos, CardIdLength, ref data) < 0)
+            {
+                MsgBox.Show("写卡号失败!");
+                power_off();
+                close_com();
+                return false;
+            }
+
+            // The field is read back and decoded the way GetCardId does it; only an exact match
+            // counts as success.
+            string storedId;
+            if (!this.ReadStoredCardId(out storedId) || storedId != newId)
+            {
+                MsgBox.Show("写卡号校验失败!");
+                power_off();
+                close_com();
+                return false;
+            }
+
+            this.exit_Ic();
+            return true;
         }
 
         public decimal GetCardAmt()
